Simulated numeric answers do not always respect the settings of the question. A question with only a maximum of -5 gets a value around 1 to 2, fractional bounds can be rounded past, and the number of decimals is not limited to 9 as it is for the input, so odd settings can even make simulation fail.

Simulated answers should fit MinValue, MaxValue and the decimals the input accepts wherever the settings allow such a value, because test data that breaks the question's own rules is misleading. A negative decimal count should simulate as 0. Rendering, whole-number bounds and reversed bounds should behave as now.

The simulator and the rendered input read the same settings but apply them differently. Rendering passes NumberOfDecimals through Math.Min with 9, while GetSimulatedAnswer takes the raw setting, or 0 if there is none, and gives it straight to Math.Round. The simulator also draws between the raw bounds first and rounds afterwards. Together with the way a missing minimum is filled in, that leaves three ways to produce an answer that contradicts the question.

The first is the missing minimum. If MinValue cannot be parsed, minDecimalValue becomes 1, whatever the maximum is. With only MaxValue "-5" configured, the maximum is then below the minimum, so the reversed-bounds rule replaces it with 2. The draw runs from 1 to 2, and the one bound that somebody actually configured is thrown away in favour of a default. The same happens for a maximum of 0 or 0.5.

The remedy is to remember whether the minimum came from the setting. If it did, a maximum below it still becomes the minimum plus 1, so 10 and 5 continue to give 10 to 11. If it did not, the default is what has to yield, and the minimum becomes the maximum minus 1. A lone maximum of -5 therefore gives a range from -6 to -5. I choose a width of 1 because it mirrors the existing rule, and because a range that wide always holds at least one value at any allowed precision: a lone maximum of 0.5 with no decimals leads to 0. A missing minimum with a maximum of 1 or more keeps the default of 1.

The second is rounding after the draw. Take MinValue "1.2", MaxValue "5.7" and no decimals. A draw of 1.3 is inside the range but rounds to 1, below the minimum, and a draw of 5.6 rounds to 6, above the maximum. I could clamp the rounded value, but clamping to 1.2 brings back a decimal that the question does not allow, and clamping to 2 or 5 piles extra answers onto the ends. Redrawing until a value fits needs a limit for ranges where nothing fits. Moving the bounds inwards before drawing is simpler: the minimum goes up to 2 and the maximum down to 5, and rounding any value between them stays between them.

For bounds that already fit the precision, moving them inwards changes nothing numerically. A range of 1 to 10 without decimals still reaches NextDecimal as 1 and 10, so the usual configuration keeps its draw. To move a bound I round it with Math.Round and, only if the result lands on the wrong side, add or subtract one unit of the last allowed decimal. Multiplying by a power of ten, taking the ceiling or floor and dividing again is the more familiar form, but it can overflow for large bounds with 9 decimals, and these bounds are free text.

Moving the bounds can make them meet or cross. From 1.2 to 2.5 without decimals only 2 remains, and I use that value directly, because I would still have to check what NextDecimal does with an empty interval. From 0.5 to 0.9 without decimals nothing remains: the minimum moves to 1 and the maximum to 0. No answer can satisfy such a question, so the simulator falls back to the configured bounds and rounds as it does today, giving 0 or 1. Throwing there would stop a simulation over a setting that it tolerates now.

The third is the precision itself. A setting of 12 renders as 9 but simulates with up to 12 decimals, which is more than the input is told to accept. Math.Round on a decimal only takes 0 to 28 places, so a setting of 30 or -1 makes the simulation throw. I put the default and the cap in one small method that both sides call, so they cannot drift apart again. The floor at 0 is applied only in the simulator, since putting it in the shared method would alter the data-m-dec attribute rendered for a negative setting, and rendering is meant to stay as it is.

Rendering also reads MinValue and MaxValue into locals next to the decimal count. Sending those to the browser would be a separate decision about what respondents may type, so I leave them alone. The grid controls create this class without arguments, and some only ask it for its script list; neither the constructor nor that method is affected.

Tests should pin the result set rather than one draw. Over many draws, bounds 1.2 and 5.7 without decimals should only yield 2 to 5, and a lone maximum of -5 should only yield -6 or -5. Bounds 10 and 5 should still yield 10 or 11. A decimal setting of 12 should give at most 9 places, and settings of 30 and -1 should give an answer instead of an exception.

It is also worth pinning the boundary cases: 1.2 to 2.5 always gives 2, and 0.5 to 0.9 still returns 0 or 1 without failing. On the rendering side one check is enough, that data-m-dec stays "9" for 12 and "0" when nothing is configured. The answer text keeps the invariant culture, so a dot remains the decimal separator whatever the culture of the survey is.

@@ -1,7 +1,8 @@
 /*
  * Renders a right-aligned text input with decimal input mode and data attributes that
  * autoNumeric.js reads for formatting. It also simulates numeric answers between MinValue and
- * MaxValue, rounded to the configured decimals.
+ * MaxValue, with no more decimals than the input accepts. Rounding does not move an answer
+ * outside the bounds, unless no value with that many decimals lies between them.
  */
 using Evsano.API;
 using Evsano.API.Entities;
@@ -17,6 +18,8 @@
 {
 	public class NumericAnswer : BaseTextControl
 	{
+		private const int MaxNumberOfDecimals = 9;
+
 		protected override void RenderAttributes(HtmlTextWriter htmlWriter, IVariable variable)
 		{
 			base.RenderAttributes(htmlWriter, variable);
@@ -28,8 +31,7 @@
 
 		private void RenderNumberFormatAttribute(HtmlTextWriter htmlWriter)
 		{
-			// The decimal count defaults to 0 and is capped at 9, e.g. 12 becomes 9.
-			var nrOfDecimals = Math.Min(Provider.GetSetting<int?>("NumberOfDecimals") ?? 0, 9);
+			var nrOfDecimals = LimitNumberOfDecimals(Provider.GetSetting<int?>("NumberOfDecimals"));
 			var minValue = Provider.GetSetting<string>("MinValue");
 			var maxValue = Provider.GetSetting<string>("MaxValue");
 
@@ -58,9 +60,11 @@
 			var maxValue = (Provider as ISettingProvider)?.GetSetting<string>("MaxValue");
 
 			// Bounds are parsed with the invariant culture. A missing min is 1, a missing max is
-			// int.MaxValue, and a max below the min becomes min+1, e.g. min 10 and max 5 give 10
-			// to 11.
-			if(!decimal.TryParse(minValue, NumberStyles.Float, CultureInfo.InvariantCulture, out var minDecimalValue))
+			// int.MaxValue. A max below a configured min becomes min+1, e.g. min 10 and max 5 give
+			// 10 to 11. A max below the default min is kept and the min becomes max-1, e.g. only
+			// max -5 gives -6 to -5.
+			var hasMinValue = decimal.TryParse(minValue, NumberStyles.Float, CultureInfo.InvariantCulture, out var minDecimalValue);
+			if (!hasMinValue)
 			{
 				minDecimalValue = 1;
 			}
@@ -70,17 +74,63 @@
 			}
 			if (maxDecimalValue < minDecimalValue)
 			{
-				maxDecimalValue = minDecimalValue + 1;
+				if (hasMinValue)
+				{
+					maxDecimalValue = minDecimalValue + 1;
+				}
+				else
+				{
+					minDecimalValue = maxDecimalValue - 1;
+				}
 			}
 
-			var randomValue = random.NextDecimal(minDecimalValue, maxDecimalValue);
-			var nrOfDecimals = (Provider as ISettingProvider)?.GetSetting<int?>("NumberOfDecimals") ?? 0;
+			var configuredDecimals = (Provider as ISettingProvider)?.GetSetting<int?>("NumberOfDecimals");
+			var nrOfDecimals = Math.Max(LimitNumberOfDecimals(configuredDecimals), 0);
 
-			// The value is rounded to NumberOfDecimals places (default 0) and written with the
+			// The bounds are moved inwards to values that fit the decimals, so that rounding cannot
+			// leave the range. If no such value exists, e.g. 0.5 to 0.9 with 0 decimals, the
+			// original bounds are used.
+			var lowestValue = RoundUp(minDecimalValue, nrOfDecimals);
+			var highestValue = RoundDown(maxDecimalValue, nrOfDecimals);
+			if (lowestValue > highestValue)
+			{
+				lowestValue = minDecimalValue;
+				highestValue = maxDecimalValue;
+			}
+
+			var randomValue = lowestValue == highestValue ? highestValue : random.NextDecimal(lowestValue, highestValue);
+
+			// The value is rounded to the allowed number of decimals and written with the
 			// invariant culture, so the decimal separator is always a dot.
 			randomValue = Math.Round(randomValue, nrOfDecimals);
 
 			return CreateSimulatedAnswer(variable, randomValue.ToString(CultureInfo.InvariantCulture), null);
+		}
+
+		private static int LimitNumberOfDecimals(int? nrOfDecimals)
+		{
+			// The decimal count defaults to 0 and is capped at 9, e.g. 12 becomes 9.
+			return Math.Min(nrOfDecimals ?? 0, MaxNumberOfDecimals);
+		}
+
+		private static decimal RoundUp(decimal value, int nrOfDecimals)
+		{
+			// With 0 decimals 1.2 becomes 2.
+			var roundedValue = Math.Round(value, nrOfDecimals);
+			return roundedValue < value ? roundedValue + GetSmallestStep(nrOfDecimals) : roundedValue;
+		}
+
+		private static decimal RoundDown(decimal value, int nrOfDecimals)
+		{
+			// With 0 decimals 5.7 becomes 5.
+			var roundedValue = Math.Round(value, nrOfDecimals);
+			return roundedValue > value ? roundedValue - GetSmallestStep(nrOfDecimals) : roundedValue;
+		}
+
+		private static decimal GetSmallestStep(int nrOfDecimals)
+		{
+			// One unit of the last decimal, e.g. 0.01 for 2 decimals.
+			return new decimal(1, 0, 0, false, (byte)nrOfDecimals);
 		}
 
 		public override IEnumerable<string> GetJavascriptPrerequisites()
